Plugin settings containers only have their nested containers picked up when the collection property is declared as a generic list class such as List<X>. A property declared as IList<X>, as an array, or as a plugin's own list class is silently skipped, so those sub-containers get no type registration and no stored mappings back. All these shapes should work, including containers that nest their own type or point back to their owner. A live container reached by several routes should be handled once. Nested types that cannot be instantiated should be passed over during type registration instead of stopping it.

Both recursive walks decide in the same way whether a property holds a collection of sub-containers. They ask whether the property type's GetInterfaces result contains a closed IList<>, and then whether the property type itself has generic arguments, taking the first one as the element type. That test really describes List<X> and little else. Everything that misses it falls through without a word.

Take a property declared as IList<Section>, where Section is a plugin container. GetInterfaces on an interface type returns the interfaces it inherits, here ICollection<Section>, IEnumerable<Section> and IEnumerable, but not IList<Section> itself. The Any call therefore gives false and the property is skipped in both passes. This is the most surprising case, because the declaration is exactly the interface the check names.

A Section[] property fails on the other half. Its interfaces do include IList<Section>, so Any gives true, but GetGenericArguments on an array type is empty, and Count() > 0 is false. A class SectionList that derives from List<Section> fails the same way, since it has no generic arguments of its own. The existing comment even records that an array is skipped.

The cure is to take the element type from the IList<> interface rather than from the property type. GetContainerElementType looks at the property type's interfaces plus the property type itself, keeps those whose generic definition is IList<>, and returns the first argument that is a plugin container. For IList<Section>, Section[], SectionList and List<Section> it returns Section; for List<string> it returns null. It also reads a list class with several generic arguments correctly, where taking argument zero could pick a key type.

I consider accepting any IEnumerable<> instead, since the live walk only needs to enumerate. I decide against it: a computed sequence may build new containers each time it is read, or be a filtered view of another property. Staying with IList<> keeps the meaning the present check is clearly after and just makes it hold for every way of declaring it. One helper shared by the two walks also stops them from drifting apart.

Reaching more properties has a consequence I have to deal with. A Folder container with an IList<Folder> property is harmless today because the property is ignored. Once it is recognised, the type walk would go from Folder to Folder without end, because it recurses on declared types and not on actual data. A plugin that loads today would then bring down the process.

So RegisterObjectTypeDescriptions gets a set of the types on the current path. A type is added on entry and taken out again once its properties are done; if Add returns false, the type is already being worked on and the recursion stops. For Folder that means one round for the type, and the nested property ends at once. I remove the type afterwards on purpose: two sibling properties of the same type are each walked today with the same parent, and a set that only grows would lose the second one.

The live walk has a similar trap, though with instances. An Item held in an array may have a property pointing back at its owning Folder. Today the array is never entered, so the back reference never matters. With the array entered, Folder leads to Item, Item leads to Folder, and so on. Here I keep a set of the instances already handled, and a container that is already in it is returned untouched.

This second set does not shrink, which is a deliberate difference. If a container exposes the same elements through a List<X> and an IList<X> property, the newly recognised one would lead to each element a second time, and its stored mappings would probably be added again. Handling each instance once avoids that. It also means that an instance already reachable twice today is now handled once, which is a visible change, but I think the right one.

The instance set compares by reference. A container class may well define its own Equals, for example over its settings, and two freshly created elements could then count as equal and one would lose its mappings. ReferenceEquals together with RuntimeHelpers.GetHashCode keeps them apart. I write a small private comparer because I do not want to depend on a framework version that ships one.

The type walk creates an instance from each type it visits, and for that reason it already leaves out the bare IPluginConfigItemContainer as a list element. That exception is too narrow now. An IList<X> whose X is abstract is ignored today and would otherwise begin to throw. The same goes for a newly reached element type that has a property typed as an interface. CanCreateInstance therefore asks for a non-abstract type with a public parameterless constructor, and interfaces count as abstract, so the old exclusion is covered.

I apply this to direct sub-container properties as well as to elements, which lets the two branches become one. The price is that a direct property of an abstract container type, which stops registration today, is now passed over in the type walk. Its actual value is still followed in the live walk, which matches how a list of the bare interface is treated at present. The plugin's own type does not go through this check, so a plugin without a usable constructor is not quietly ignored.

Null handling needs nothing new. An unset collection is still skipped, and an empty array slot arrives as null, fails the pattern match before the set is consulted, and comes back unchanged. Callers in the plugin manager and the workflow service go through HandlePluginRegistration, whose parameters do not change, so both sets are created there and stay internal. One thing does change for plugins: constructors of element types that were never reached before now run during registration.

Tests should pin each declaration shape: List<X>, IList<X>, X[] and a class derived from List<X>, each with one element that has a stored mapping, checking that the element's mapping container is filled. Further cases are a Folder nesting Folders two levels deep, an Item pointing back at its owner, the same instance exposed by two properties with its mapping added once, two elements that are Equal yet distinct, an array with a null slot, and an abstract element type holding concrete instances. A container with two sibling properties of one type should still have both registered.

@@ -58,19 +58,25 @@
 
             // Register all object type descriptions for the given plugin
             RegisterObjectTypeDescriptions(
-                configItemContainerType, mappingRegistrationService, contractProductId, accountService, contractService, configItemContainer);
+                configItemContainerType, mappingRegistrationService, contractProductId, accountService, contractService,
+                new HashSet<Type>(), configItemContainer);
 
             var container = (IPluginConfigItemContainer)configItemContainer;
             
             // Start to re-create the containers with the help of life cycle registration.
-            return HandlePluginRegistrationLifeCycle(container, mappingRegistrationService, accountService, contractProductId, outboundMappings, outboundValueDescriptions);
-        }
-
-        private static IPluginConfigItemContainer HandlePluginRegistrationLifeCycle(IPluginConfigItemContainer container, IMappingRegistrationService mappingRegistrationService, IAccountService accountService, String contractProductId, List<galvotor.OffSite.Objects.OffSite.Mapping.OffSiteMapping> offlineMapping, List<galvotor.OffSite.Objects.OffSite.Mapping.OffSiteValueExpression> offlineValueDescriptions)
-        {
-            // A null sub-container fails this pattern match, so it is returned unchanged without
-            // any work.
-            if (container is IPluginConfigItemContainer instance)
+            return HandlePluginRegistrationLifeCycle(container, mappingRegistrationService, accountService, contractProductId, outboundMappings, outboundValueDescriptions,
+                new HashSet<IPluginConfigItemContainer>(new ContainerReferenceComparer()));
+        }
+
+        /// <summary>
+        /// handledContainers collects every live container the walk has entered, so that back
+        /// references end the recursion and shared containers get their mappings only once.
+        /// </summary>
+        private static IPluginConfigItemContainer HandlePluginRegistrationLifeCycle(IPluginConfigItemContainer container, IMappingRegistrationService mappingRegistrationService, IAccountService accountService, String contractProductId, List<galvotor.OffSite.Objects.OffSite.Mapping.OffSiteMapping> offlineMapping, List<galvotor.OffSite.Objects.OffSite.Mapping.OffSiteValueExpression> offlineValueDescriptions, HashSet<IPluginConfigItemContainer> handledContainers)
+        {
+            // A null sub-container fails this pattern match, and one that was entered before is
+            // already in the set; both are returned unchanged without any work.
+            if (container is IPluginConfigItemContainer instance && handledContainers.Add(instance))
             {
                 foreach (var instanceProperty in CachedReflectionFunctions.GetProperties(instance.GetType()))
                 {
@@ -88,28 +94,22 @@
                                 HandlePluginRegistrationLifeCycle(
                                     (IPluginConfigItemContainer)instanceProperty.Property.GetValue(
                                     instance),
-                                    mappingRegistrationService, accountService, contractProductId, offlineMapping, offlineValueDescriptions);
+                                    mappingRegistrationService, accountService, contractProductId, offlineMapping, offlineValueDescriptions,
+                                    handledContainers);
                             }
-                            else if (instanceProperty.Property.PropertyType.GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(IList<>))) &&
-                                instanceProperty.Property.PropertyType.GetGenericArguments().Count() > 0)
+                            else if (GetContainerElementType(instanceProperty.Property.PropertyType) != null)
                             {
-                                // The property counts as a list when its type implements IList<>
-                                // and has generic arguments; List<X> gives element type X, while
-                                // an array has none and is skipped.
-                                Type type = instanceProperty.Property.PropertyType.GetGenericArguments()[0];
-                                if (typeof(IPluginConfigItemContainer).IsAssignableFrom(type))
+                                var innerValue = instanceProperty.Property.GetValue(
+                                    instance);
+                                // An unset list is skipped; each element is visited
+                                // depth-first before this container's own mappings.
+                                if (innerValue != null)
                                 {
-                                    var innerValue = instanceProperty.Property.GetValue(
-                                        instance);
-                                    // An unset list is skipped; each element is visited
-                                    // depth-first before this container's own mappings.
-                                    if (innerValue != null)
+                                    foreach (IPluginConfigItemContainer configItemContainer in ((IEnumerable<IPluginConfigItemContainer>)innerValue))
                                     {
-                                        foreach (IPluginConfigItemContainer configItemContainer in ((IEnumerable<IPluginConfigItemContainer>)innerValue))
-                                        {
-                                            HandlePluginRegistrationLifeCycle(configItemContainer,
-                                                mappingRegistrationService, accountService, contractProductId, offlineMapping, offlineValueDescriptions);
-                                        }
+                                        HandlePluginRegistrationLifeCycle(configItemContainer,
+                                            mappingRegistrationService, accountService, contractProductId, offlineMapping, offlineValueDescriptions,
+                                            handledContainers);
                                     }
                                 }
                             }
@@ -212,17 +212,19 @@
 
         /// <summary>
         /// companyId receives the contract product id from HandlePluginRegistration and is passed
-        /// on unchanged.
+        /// on unchanged. openTypes holds the container types on the current path of the recursion.
         /// </summary>
         private static void RegisterObjectTypeDescriptions(Type configItemContainerType,
             IMappingRegistrationService mappingRegistrationService,
             string companyId, IAccountService accountService,
             IContractService contractService,
+            HashSet<Type> openTypes,
             IConfigItemContainer parentConfigItemContainer = null)
         {
             // Types that are not plugin containers are ignored, which also ends the recursion for
-            // them.
-            if (typeof(IPluginConfigItemContainer).IsAssignableFrom(configItemContainerType))
+            // them. A type that is already open further up nests itself and ends it as well.
+            if (typeof(IPluginConfigItemContainer).IsAssignableFrom(configItemContainerType)
+                && openTypes.Add(configItemContainerType))
             {
                 // Asks the context for a DataRow type descriptor for this container type before
                 // any instance is made.
@@ -282,29 +284,32 @@
                                     null, mappingRegistrationService
                                     , companyId);
                             }
-                            else if (typeof(IPluginConfigItemContainer).IsAssignableFrom(property.Property.PropertyType))
+                            else
                             {
-                                // The property's declared type is recursed with the current
-                                // instance as parent, so nested containers are created from types
-                                // rather than read from property values.
-                                RegisterObjectTypeDescriptions(property.Property.PropertyType,
-                                    mappingRegistrationService, companyId, accountService, contractService, configItemContainer);
-                            }
-                            else if (property.Property.PropertyType.GetInterfaces().Any(t => t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(IList<>))) &&
-                                property.Property.PropertyType.GetGenericArguments().Count() > 0)
-                            {
-                                Type type = property.Property.PropertyType.GetGenericArguments()[0];
-                                // The bare interface is excluded because Activator cannot create
-                                // an instance of an interface.
-                                if (typeof(IPluginConfigItemContainer).IsAssignableFrom(type) && !type.Equals(typeof(IPluginConfigItemContainer)))
+                                // The declared type of the property, or of its list elements, is
+                                // recursed with the current instance as parent, so nested
+                                // containers are created from types rather than read from
+                                // property values.
+                                Type nestedType = typeof(IPluginConfigItemContainer).IsAssignableFrom(property.Property.PropertyType)
+                                    ? property.Property.PropertyType
+                                    : GetContainerElementType(property.Property.PropertyType);
+
+                                // Interfaces and other types Activator cannot create are left to
+                                // the life cycle pass, which works on the live instances.
+                                if (nestedType != null && CanCreateInstance(nestedType))
                                 {
-                                    RegisterObjectTypeDescriptions(type,
-                                        mappingRegistrationService, companyId, accountService, contractService, configItemContainer);
+                                    RegisterObjectTypeDescriptions(nestedType,
+                                        mappingRegistrationService, companyId, accountService, contractService,
+                                        openTypes, configItemContainer);
                                 }
                             }
                         }
                     }
                 }
+
+                // Only the current path counts, so sibling properties of the same type are each
+                // registered.
+                openTypes.Remove(configItemContainerType);
             }
         }
 
@@ -319,5 +324,46 @@
             mappingRegistrationService.RegisterMappingContainer(contractProductId, technicalName, mappingContainer.Name,
                 mappingContainer, null, null, 0);
         }
+
+        /// <summary>
+        /// Returns the plugin container type held by a list property, or null when the property is
+        /// no list of plugin containers. The element type is read from the IList interface, so
+        /// IList properties, arrays and classes derived from a list are recognised alike.
+        /// </summary>
+        private static Type GetContainerElementType(Type propertyType)
+        {
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // IList.
+            return propertyType.GetInterfaces().Concat(new[] { propertyType })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(IList<>)))
+                .Select(t => t.GetGenericArguments()[0])
+                .FirstOrDefault(t => typeof(IPluginConfigItemContainer).IsAssignableFrom(t));
+        }
+
+        /// <summary>
+        /// Compares containers by reference, because a container class may define its own equality
+        /// and distinct containers must not be taken for one another.
+        /// </summary>
+        private sealed class ContainerReferenceComparer : IEqualityComparer<IPluginConfigItemContainer>
+        {
+            public bool Equals(IPluginConfigItemContainer x, IPluginConfigItemContainer y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IPluginConfigItemContainer obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can create the type. Interfaces count as
+        /// abstract.
+        /// </summary>
+        private static bool CanCreateInstance(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
